The installer never updates a DLL that is already there. If ftd2xx.dll or ftd2xx64.dll already exists in SysWOW64 or System, it is left alone, even when it is an older release or a damaged copy. Running the installer again therefore cannot repair a broken or outdated driver.

Each target should end up holding exactly the embedded bytes. Missing files are written as today. Existing files that differ are replaced. Identical files are not touched. When a replacement fails, for example because the file is locked, it should be reported through the existing per-step message box.

Today every step calls CreateFile with a MemoryStream built over a resource, and CreateFile does nothing at all when System.IO.File.Exists returns true. Its own summary says an existing file is never overwritten or compared. For an installer whose only job is to put two specific DLLs in place, that is the wrong default. A stale or truncated ftd2xx.dll from an earlier install keeps winning, and the installer finishes silently without fixing it.

The fix belongs in CreateFile, because all four steps funnel through it. The method needs to decide between three cases: the file is absent, the file is present with the same bytes, or the file is present with different bytes. Only the middle case should skip the write. Comparing content is the natural test here. The resource bytes are the single source of truth, and this code has no version information about the DLLs to compare against.

Comparison needs the expected content as an array. At the moment each call site wraps the resource array in a MemoryStream, and CreateFile reads it back out with a single Read call into a buffer sized from s.Length. That round trip buys nothing. It is also slightly fragile, because one Read is not guaranteed to fill the buffer in general, even if a MemoryStream happens to. Since InstallFTDIDriver.Properties.Resources.ftd2xx and ftd2xx64 are already byte arrays (that is what the MemoryStream constructor is fed), I will pass them straight in and change the parameter to byte[]. CreateFile is private, so no other part of the program depends on its signature.

Passing the array also settles the odd detail in the current code that the input stream is closed only when a file gets written, and is left open when the file already exists. With no stream involved, there is nothing to close, and the comment describing that asymmetry goes away.

For the comparison I will add a small private helper, SameContent. It first compares the file length from System.IO.FileInfo with data.Length and returns false on a mismatch without reading the file. Only when the lengths match does it call File.ReadAllBytes and compare byte by byte. The DLLs are small, so reading one whole copy into memory is fine. Hashing would add work and an extra namespace for no gain over a direct compare.

The write itself must change from FileMode.OpenOrCreate to FileMode.Create. OpenOrCreate was harmless while the method only ever wrote to files that did not exist. Once existing files are overwritten, OpenOrCreate would keep any bytes beyond the new length. Create truncates, so the result is exactly the resource. This is the one subtle trap in the change, and it deserves a comment next to the open call.

Take an example. Say SysWOW64 holds a 1000-byte ftd2xx.dll and the resource is 500 bytes. Under the present lines, File.Exists is true, the method returns, and the 1000-byte file stays. Under the new lines, SameContent sees 1000 versus 500 and returns false. The file is opened with Create and the 500 bytes are written, so the file ends up exactly 500 bytes. With OpenOrCreate it would have stayed 1000 bytes, its first 500 replaced and the old tail intact.

A second example is a target already matching the resource. Today it is skipped. Under the new lines, lengths match, the byte loop finds no difference, and the method returns without opening the file for writing. The timestamp and any handles are untouched. A missing target behaves as before: File.Exists is false, and the bytes are written to a new file.

There is one visible difference for users. A differing file that is in use by a running process, or that the user lacks rights to replace, now makes File.Open throw. Steps 1 and 2 do not swallow that: their catch for DirectoryNotFoundException does not match it, so it reaches their general catch. Steps 3 and 4 report every exception. So the user sees a "Step N:" message box where previously nothing happened. That is intended, because it tells the user the driver could not be refreshed. Later steps still run, since each has its own try block. Reading an existing file for comparison could also fail on a locked or unreadable file, and would be reported the same way. I also need to keep in mind that, on a 32-bit process, file system redirection probably makes the System path resolve to SysWOW64 as well. In that case steps 3 and 4 compare against what steps 1 and 2 just wrote, find identical content, and skip, which is the desired outcome.

Besides CreateFile, its summary comment and the new helper, the four call sites change to pass the resource arrays directly. The header comment at the top of the file, which says each step calls CreateFile with a MemoryStream, also needs updating to describe the new behaviour. The step numbering, the messages, the ignored DirectoryNotFoundException in steps 1 and 2, and the paths all stay exactly as they are.

A test should pin down four things. A missing file is created with the resource bytes. An identical file is left unmodified, with no write and an unchanged last-write time. A longer differing file ends up with exactly the resource length and content. A same-length file differing in one byte is replaced. Pointing CreateFile at a temporary directory is enough for this, because it takes a plain path.

@@ -1,8 +1,9 @@
 /*
  * Copies two DLLs embedded as resources into the SysWOW64 and System directories in four
- * independent steps, each calling CreateFile with a MemoryStream over the resource bytes. Each
- * step has its own try block, so a failure shows a message box tagged with its step number and the
- * later steps still run.
+ * independent steps, each calling CreateFile with the resource bytes. A missing DLL is written, an
+ * existing one whose content differs from the resource is replaced, and an identical one is left
+ * untouched. Each step has its own try block, so a failure shows a message box tagged with its
+ * step number and the later steps still run.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
             {
                 //create 64bit ftdi file
                 path = Environment.GetFolderPath(Environment.SpecialFolder.System).ToLower().Replace("system32", "syswow64") + "\\" + "ftd2xx64.dll";
-                CreateFile(path, new System.IO.MemoryStream(InstallFTDIDriver.Properties.Resources.ftd2xx64));
+                CreateFile(path, InstallFTDIDriver.Properties.Resources.ftd2xx64);
 
             }
             catch (System.IO.DirectoryNotFoundException)
@@ -39,7 +40,7 @@
             {
                 //create 32bit ftdi file
                 path = Environment.GetFolderPath(Environment.SpecialFolder.System).ToLower().Replace("system32", "syswow64") + "\\" + "ftd2xx.dll";
-                CreateFile(path, new System.IO.MemoryStream(InstallFTDIDriver.Properties.Resources.ftd2xx));
+                CreateFile(path, InstallFTDIDriver.Properties.Resources.ftd2xx);
 
             }
             catch (System.IO.DirectoryNotFoundException)
@@ -57,7 +58,7 @@
             {
                 //create 64bit ftdi file
                 path = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\ftd2xx64.dll";
-                CreateFile(path, new System.IO.MemoryStream(InstallFTDIDriver.Properties.Resources.ftd2xx64));
+                CreateFile(path, InstallFTDIDriver.Properties.Resources.ftd2xx64);
 
             }
             catch (Exception e)
@@ -69,7 +70,7 @@
             {
                 //create 32bit ftdi file
                 path = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\ftd2xx.dll";
-                CreateFile(path, new System.IO.MemoryStream(InstallFTDIDriver.Properties.Resources.ftd2xx));
+                CreateFile(path, InstallFTDIDriver.Properties.Resources.ftd2xx);
 
             }
             catch (Exception e)
@@ -79,24 +80,51 @@
         }
 
         /// <summary>
-        /// Writes the stream's content only when no file exists at that path, so an existing file
-        /// is never overwritten or compared.
+        /// Makes sure the file at the given path holds exactly the given bytes. A missing file is
+        /// created; an existing file is compared with the bytes and rewritten only when its length
+        /// or content differs, so an outdated or damaged copy is replaced while an identical one is
+        /// left untouched.
         /// </summary>
-        private static void CreateFile(string file, System.IO.Stream s)
+        private static void CreateFile(string file, byte[] data)
         {
-            if (!System.IO.File.Exists(file))
+            if (System.IO.File.Exists(file) && SameContent(file, data))
             {
-                System.IO.Stream f = System.IO.File.Open(file, System.IO.FileMode.OpenOrCreate);
-                // The buffer is sized from the stream length, and the resource is read with one
-                // call and written with one call.
-                byte[] data = new byte[s.Length];
-                s.Read(data, 0, data.Length);
-                f.Write(data, 0, data.Length);
-                f.Close();
-                // The input stream is closed only when a file was written; when the file already
-                // exists it is left open.
-                s.Close();
+                return;
             }
+
+            // FileMode.Create truncates an existing file, so an older copy that is longer than the
+            // resource leaves no stale bytes behind the new content.
+            System.IO.Stream f = System.IO.File.Open(file, System.IO.FileMode.Create);
+            f.Write(data, 0, data.Length);
+            f.Close();
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the expected bytes. The length is checked first, so a
+        /// file of another size is never read.
+        /// </summary>
+        private static bool SameContent(string file, byte[] data)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(file);
+            if (info.Length != data.Length)
+            {
+                return false;
+            }
+
+            byte[] existing = System.IO.File.ReadAllBytes(file);
+            if (existing.Length != data.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (existing[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
